Disk busy summaries are matched to a drive by comparing its name character for character. The same Windows drive spelled "C:", "c:" or "C:\" therefore ends up in separate summary rows, and each row holds only part of that drive's watch time and busy figures. An entry should join the existing summary for its drive when the names differ only in letter case or in the backslash after the drive colon. A summary with exactly the same name must still be preferred, different drives must stay apart, and a drive without a summary must still get a new one.

AppendSum decides which summary an entry belongs to with a plain == between the summary's DriveName and MNTDiskBusy.DriveName. The first summary with an equal name takes the entry through Add, is saved through Update, and the method returns. If the loop runs out, a new TBLStatisticsSum_DiskBusy is built from the entry and inserted. So the whole meaning of "same drive" rests on an ordinal string comparison.

That is stricter than Windows itself. A drive letter has no case there, and "C:" and "C:\" are both everyday ways to write the same volume, depending on which API supplied the name. Whether the monitoring side mixes these forms in practice still has to be checked, but nothing in this method protects the summaries if it does. The damage is also quiet: no error occurs, there is just an additional row.

The cost is easy to see from what a summary accumulates. Add sums the watch time and the busy total and widens the minimum and maximum. When one drive is split over two rows, neither row has the full watch time, and a peak that lands in one is absent from the other. Anyone reading the summary for a drive gets a partial picture with no hint that it is partial.

Take an entry named "c:" and an array holding one summary named "C:". Under the present comparison "C:" == "c:" is false, the loop ends, and a second summary named "c:" is inserted. With the new lookup the exact test fails in the same way, but IsSameDrive compares the two with OrdinalIgnoreCase and says yes, so the "C:" summary is remembered, receives the entry through Add and is saved through Update. No second row appears.

The simplest alternative would be to swap the == for a case-insensitive comparison and leave the loop as it is. I don't want that, because databases may already contain split summaries. With "c:" first and "C:\" second in the array, an entry named "C:\" goes to the second summary today. A loose comparison with an early return would divert it to the first, and a row that had been growing would suddenly stop. That is a change in established results that nobody needs.

So the lookup has two strengths of match. FindDiskBusySum returns at once on an exactly equal name, and only remembers the first summary that is the same drive under a different spelling. That remembered one is returned after the whole array has been scanned without an exact hit. In the "c:", "C:\" example the first element becomes the candidate, the second matches exactly, and the second is returned, which is the present outcome.

Another option is to normalise the name on the entry itself, or when a summary is created, so that only one spelling is ever stored. That would alter the names written to new rows, and existing rows would still carry the old spellings, so a tolerant comparison would be needed anyway. I prefer to leave stored names alone: a summary keeps the name it was created with, and a new one still takes the name from its first entry. The tolerance lives only in the comparison.

The backslash needs some restraint. Stripping every trailing backslash would also touch names that are not drive roots, such as a mounted folder like "D:\Data\", and I have no basis for deciding how those should be treated. RemoveRootMark therefore drops the last character only when the name ends with a colon followed by a backslash. "C:\" becomes "C:", while "D:\Data\" stays as it is and does not join "D:\Data". Letter case is ignored for any name, since Windows paths are not normally distinguished by it either.

I use OrdinalIgnoreCase instead of a culture-aware comparison, because a drive name is an identifier and should not depend on the regional settings of the server. The suffix test is ordinal for the same reason. That is why the file now needs the System namespace. A missing name behaves as before: two null names are equal under ==, and RemoveRootMark passes null through without touching it, so a null name and a real one simply do not match.

The loop still casts every element it visits to TBLStatisticsSum_DiskBusy, so the array must hold only that type, as it must now. The scan does not reach further than it does at present either. An exact match still ends it immediately, and an entry with only a loosely matching summary already runs through the whole array today before inserting its row. An empty array still yields no match and leads to the insert.

This does not repair summaries that are already split. Merging them would mean combining rows and deleting one, which is a data migration and a separate decision. Where both spellings exist, each keeps receiving the entries that use its exact spelling. A third spelling goes to whichever matching summary comes first in the array. The header comment, the class summary and the parameter documentation should state the rule, because the old wording about a matching drive name no longer says enough.

Tests should pin the choice of summary. An entry "c:" or "C:\" against a single "C:" summary must update that summary and insert nothing. An entry "C:\" against "c:" followed by "C:\" must update the second, and two summaries with the identical name must still resolve to the first. An entry "D:" against "C:" must insert, as must any entry against an empty array. I would also keep a case showing that "D:\Data\" and "D:\Data" remain separate, so that the narrow backslash rule is not widened by accident.

@@ -2,10 +2,13 @@
  * Wraps a disk busy monitoring result as a statistics monitor log entry, built either from a live
  * MNTDiskBusy result or from a database row read through a SqlDataReader. For a live result,
  * AppendMonitor drops results with no watch time before handing off to the base class. AppendSum
- * then folds the entry into the summary whose drive name matches, or inserts a new summary when
- * none does. For a row read back, the monitor ID list is recovered from the encoded
+ * then folds the entry into the summary of the same drive, or inserts a new summary when there is
+ * none. An exactly equal drive name is preferred; failing that, names that differ only in letter
+ * case or in the backslash after the drive colon ("C:", "c:", "C:\") count as the same drive.
+ * For a row read back, the monitor ID list is recovered from the encoded
  * StatisticsData.
  */
+using System;
 using System.Data.SqlClient;
 
 using lorrevia.com.Bridge.Common;
@@ -15,9 +18,15 @@
 {
     /// <summary>
     /// ディスクビジーの監視ログを表します。
+    /// 集約時は、大文字／小文字やルートの「\」の有無だけが異なるドライブ名を同じドライブとして扱います。
     /// </summary>
     public class TBLStatisticsMonitor_DiskBusy : TBLStatisticsMonitor
     {
+        #region 定数
+        /// <summary>ルート表記のドライブ名（例 C:\）の末尾です。</summary>
+        private const string DriveRootSuffix = @":\";
+        #endregion 定数
+
         #region プロパティ
         /// <summary>ハードディスクの内容をプロパティの型で取得／設定します。</summary>
         public MNTDiskBusy MNTDiskBusy { get; private set; }
@@ -90,23 +99,21 @@
         /// </summary>
         /// <param name="inUCSDBTransactionOwner">トランザクションオーナー</param>
         /// <param name="inStatisticsSumType">統計集計の種類</param>
+        /// <param name="inTBLStatisticsSums">既存の集約ログ（同じドライブのものがあれば加算します）</param>
         /// <param name="inStatisticsTimeZoneMinutes">日本とこのログがとれた地域の時差</param>
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
-            // The foreach casts each element to TBLStatisticsSum_DiskBusy, so the array must hold
-            // only that type. The first summary with an equal drive name absorbs this entry and is
-            // saved, and the return ends the scan, so any later summary with the same name is left
-            // unchanged.
-            foreach (TBLStatisticsSum_DiskBusy inTBLStatisticsSum_DiskBusy in inTBLStatisticsSums)
+            // Only the one summary chosen here absorbs this entry and is saved; any other summary
+            // of the same drive is left unchanged.
+            TBLStatisticsSum_DiskBusy inMatchedSum = this.FindDiskBusySum(inTBLStatisticsSums);
+
+            if (inMatchedSum != null)
             {
-                if (inTBLStatisticsSum_DiskBusy.DriveName == this.MNTDiskBusy.DriveName)
-                {
-                    inTBLStatisticsSum_DiskBusy.Add(this);
+                inMatchedSum.Add(this);
 
-                    inTBLStatisticsSum_DiskBusy.Update(inUCSDBTransactionOwner);
+                inMatchedSum.Update(inUCSDBTransactionOwner);
 
-                    return;
-                }
+                return;
             }
 
             // Reached only when no summary matched, including when the array is empty, so this
@@ -114,5 +121,58 @@
             new TBLStatisticsSum_DiskBusy(inStatisticsSumType, this, inStatisticsTimeZoneMinutes).Insert(inUCSDBTransactionOwner);
         }
         #endregion プロテクテッド・メソッド
+
+        #region プライベート・メソッド
+        /// <summary>
+        /// この監視ログと同じドライブの集約ログを探します。
+        /// </summary>
+        /// <param name="inTBLStatisticsSums">既存の集約ログ</param>
+        /// <returns>同じドライブの集約ログ。ない場合は null</returns>
+        private TBLStatisticsSum_DiskBusy FindDiskBusySum(TBLStatisticsSum[] inTBLStatisticsSums)
+        {
+            TBLStatisticsSum_DiskBusy inCandidate = null;
+
+            // The foreach casts each element to TBLStatisticsSum_DiskBusy, so the array must hold
+            // only that type. An exactly equal name wins at once, wherever it stands; otherwise
+            // the first summary with another spelling of the same drive is used.
+            foreach (TBLStatisticsSum_DiskBusy inTBLStatisticsSum_DiskBusy in inTBLStatisticsSums)
+            {
+                if (inTBLStatisticsSum_DiskBusy.DriveName == this.MNTDiskBusy.DriveName)
+                {
+                    return inTBLStatisticsSum_DiskBusy;
+                }
+
+                if (inCandidate == null && IsSameDrive(inTBLStatisticsSum_DiskBusy.DriveName, this.MNTDiskBusy.DriveName))
+                {
+                    inCandidate = inTBLStatisticsSum_DiskBusy;
+                }
+            }
+
+            return inCandidate;
+        }
+
+        /// <summary>
+        /// 二つのドライブ名が同じドライブを指すかどうかを調べます。
+        /// </summary>
+        private static bool IsSameDrive(string inDriveName1, string inDriveName2)
+        {
+            return string.Equals(RemoveRootMark(inDriveName1), RemoveRootMark(inDriveName2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ルート表記のドライブ名から末尾の「\」を取り除きます。
+        /// </summary>
+        private static string RemoveRootMark(string inDriveName)
+        {
+            // Only a backslash directly after the colon is dropped, so a folder name such as
+            // "D:\Data\" is returned as it is.
+            if (inDriveName != null && inDriveName.EndsWith(DriveRootSuffix, StringComparison.Ordinal))
+            {
+                return inDriveName.Substring(0, inDriveName.Length - 1);
+            }
+
+            return inDriveName;
+        }
+        #endregion プライベート・メソッド
     }
 }
